AudioManager can throw a NullReferenceException on its first use. Its Instance is published in Awake, but the AudioSource and random generator that every Play method relies on are only set up in Start. Another script's Start, such as GameManager playing the intro, may run first. When the manager is created in code with AddComponent, the GameObject has no AudioSource at all, so every call fails even after Start has run. The manager should be ready to play as soon as Instance is reachable, however it was created.

Today Awake does only one thing. It checks Instance, destroys a duplicate's GameObject, or stores `this`. The real setup happens in Start: a new System.Random, `GetComponent<AudioSource>()`, and `bIncreaseVolume = true`. Every Play method reads `audioSource.isPlaying`, and the grouped ones also call `randomGenerator.Next`. The summary comment on randomGenerator even says the Play methods rely on both fields.

The first problem is timing. Unity runs all Awakes before any Start, but it does not order Starts across scripts. GameManager calls `AudioManager.Instance.PlayIntroSound(1.0f)`, probably from its own start-up. If GameManager's Start happens to run before AudioManager's, Instance is already non-null, yet `audioSource` is still null. `audioSource.isPlaying` then throws.

The second problem is composition. The player code builds the manager with `new GameObject("AudioManager")` followed by `AddComponent<AudioManager>()`. That GameObject has no AudioSource. AddComponent runs Awake at once and Start only on a later frame. So a call right after creation hits a null `audioSource`. Even after Start has run, `GetComponent<AudioSource>()` returns null, so every Play method throws for the life of that object.

Take one example: PlayNoSound is called on a manager that was just added in code. Under the present lines, `audioSource` is null, and the first statement of PlayNoSound throws a NullReferenceException. Under the new lines, Awake has already found no AudioSource, added one, and created randomGenerator. So `isPlaying` is false, the clip becomes `no`, the volume becomes 1.0, and Play starts it.

Take a second example: PlayHmmSound is called before Start on a scene object that does have an AudioSource. Today `randomGenerator.Next(0, 5)` throws on the null generator. After the change the gate draws normally, and for draws of 0 to 2 a hmm clip plays.

The fix moves all of Start's setup into Awake, ahead of `Instance = this`, so there is no window in which Instance is visible but half-initialised. When GetComponent finds nothing, Awake adds an AudioSource with `playOnAwake` set to false. A newly added source has no clip anyway, but turning that off keeps it from doing anything before a Play method chooses. The duplicate branch now returns right after `Destroy(gameObject)`. A copy that is about to vanish then builds no generator and adds no component. `bIncreaseVolume = true` moves as well, so Start has nothing left and goes away.

I considered two alternatives. One is to keep Start and add lazy null checks to each of the six Play methods. That scatters the same setup across every method, and it still leaves the missing-AudioSource case to be handled six times. The other is `[RequireComponent(typeof(AudioSource))]`. That also adds the component during AddComponent, but it does nothing about the Start-ordering race, which is the more common failure. Doing the setup in Awake fixes both problems in one spot that runs before anyone can reach Instance.

Two comments need mending. The randomGenerator summary says the fields are created in Start, which becomes false. The header comment should mention that an AudioSource is supplied when the GameObject has none. No public name, default volume or clip choice changes, and the 3-in-5 gates stay as they are.

A test should create the manager through AddComponent on a bare GameObject and call PlayNoSound straight away, with no frame in between. It should expect no exception and the "sound: no" output that the existing test checks for. A second case should create two managers and confirm that Instance stays the first one, and that the second adds no AudioSource before it is destroyed.

@@ -2,6 +2,7 @@
  * Plays one voice clip at a time through a single AudioSource and picks randomly within each clip
  * group. Every Play method returns without effect while a clip is still playing, so calls never
  * cut each other off. GameManager reaches it through the static Instance.
+ * The AudioSource is taken from the same GameObject, or added there when it has none.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +27,8 @@
     [SerializeField] private AudioClip[] hmmSounds;
     
     /// <summary>
-    /// Created in Start along with audioSource, and every Play method relies on both.
+    /// Created in Awake along with audioSource, before Instance is published, because every Play
+    /// method relies on both and callers may reach Instance before this component's Start runs.
     /// </summary>
     private System.Random randomGenerator;
 
@@ -35,18 +37,21 @@
         if (Instance != null)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            Instance = this;
-        }
-    }
 
-    void Start()
-    {
+        // Everything the Play methods need is prepared here rather than in Start: Instance is
+        // visible to other scripts from this point on, and their Start may run before ours.
         randomGenerator = new System.Random();
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            // A manager built in code with AddComponent has no AudioSource of its own.
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
         bIncreaseVolume = true;
+        Instance = this;
     }
     void Update()
     {
